The ranged checksum overloads quietly give a wrong answer when the requested range does not fit the data. If offset plus count runs past the end of the array or stream, only the bytes that happen to exist are checksummed. If the offset lies beyond the end, the result is the checksum of nothing. Either way the caller gets a plausible-looking CRC for a different range than it asked for, and may store or compare it as if it were correct. A range that does not lie entirely inside the data should fail loudly. Valid ranges should keep returning exactly what they return today.

Both ranged overloads of Compute work the same way. They set the reader's base stream position to offset, call ReadBytes(count), and pass whatever comes back to the byte-array overload. ReadBytes does not require count bytes to exist. It reads until it has them or the stream ends, and returns a shorter array in the second case. The array overload even has a comment saying this: the CRC covers only the bytes that were there. So a bad range is silently turned into a different range, and nothing tells the caller.

Take an 11-byte array with offset 5 and count 9. Today the MemoryStream yields the 6 bytes from index 5 to the end, and the method returns the CRC of those 6 bytes. Now take the same array with offset 20. MemoryStream accepts a position past its length, ReadBytes returns an empty array, and the byte-array overload returns the CRC of empty input, which is 00000000. Neither result is the checksum of the requested range. Both look like ordinary four-byte results. With the fix, the first call throws ArgumentOutOfRangeException naming count, and the second throws it naming offset.

Valid ranges must not change. The program checksums a padded buffer with offset 2 and count 9 and expects FC891918, and it does the same through a stream. That range lies inside the data, so it passes the checks, ReadBytes returns all nine bytes, and the result is unchanged. Offset equal to the array length with count 0 is also a legal empty range. It still returns 00000000, because the checks reject only negative values, an offset greater than the length and a count greater than the bytes left.

For the array overload I validate before touching the MemoryStream, because the array length is known exactly. The conditions are offset < 0 || offset > value.Length, then count < 0 || count > value.Length - offset. The subtraction mixes an int length with a long offset, so it is done in long and cannot overflow, and offset is already known to be no greater than the length. Negative values already failed today, because the MemoryStream position setter and ReadBytes both throw ArgumentOutOfRangeException on them. Only the message changes for those, not the exception type. Once the range is checked, the old comment about ReadBytes returning fewer bytes is no longer true for this overload. I replace it with one that says the read is exact.

The stream overload cannot always know the length. It already depends on seeking, because setting Position on a non-seekable stream throws NotSupportedException, and I leave that path alone. When the stream can seek, I check offset and count against stream.Length before reading. That gives the same ArgumentOutOfRangeException as the array overload. It also avoids a pointless read when the range is plainly impossible, since ReadBytes may size its buffer from count before finding out the stream is short.

The length check alone is not enough for a stream. A stream's length can change between the check and the read, for example a file being truncated by another writer. A stream may also report a length it cannot fully deliver. So after ReadBytes I also compare buffer.Length with count and throw EndOfStreamException when the read comes up short. EndOfStreamException is in System.IO, which the file already imports, so no new using is needed.

I considered an alternative: keep returning a checksum and expose how many bytes were covered. That would change the return shape that every caller relies on, and callers would still have to remember to check it. Throwing keeps the signature, makes valid calls behave exactly as before, and makes a wrong range impossible to miss. I also do not use nameof for the parameter names, because nothing else in the file relies on newer language features. Plain string literals are safe on any compiler that builds the rest of it.

One side effect of the stream overload stays as documented: on success the caller's stream is left positioned just after the bytes read. On a short read the stream has still been advanced to wherever ReadBytes stopped, and the exception propagates out of the using block, which still disposes the reader without closing the caller's stream. I note the failure case in the existing positioning comment so it stays accurate. When the up-front length check fails, Position has not been touched yet, so the caller's stream is left where it was.

The header comment describes what the ranged overloads do, so it needs one more sentence saying that ranges outside the data are rejected instead of checksummed short. I also add exception tags to the two XML summaries. Callers can then see ArgumentOutOfRangeException on both overloads and EndOfStreamException on the stream one.

Tests should pin down several cases. A range running past the end of an array throws. An offset beyond the end throws rather than returning 00000000. Offset equal to the length with count 0 still returns 00000000. The same bad ranges on a MemoryStream throw ArgumentOutOfRangeException. A stream that claims to be seekable but delivers fewer bytes than its length throws EndOfStreamException. The existing FC891918 cases through both overloads must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Computes a 32-bit CRC, MSB-first with polynomial 0x04C11DB7, an all-ones start value and final
  * inversion, returned as four bytes. The ranged overloads read count bytes from offset in an array
  * or stream, then hand them to the byte-array overload, which rebuilds its 256-entry table on
- * every call.
+ * every call. A range that does not lie wholly inside the data is rejected rather than
+ * checksummed short.
  */
 using System;
 using System.IO;
@@ -57,14 +58,24 @@
         /// <Summary>
         /// Computes the CRC-32 checksum of the buffer.
         /// </Summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset or count is negative, or the range runs past the end of the buffer.
+        /// </exception>
         public static byte[] Compute(byte[] value, long offset, int count)
         {
+            if (offset < 0 || offset > value.Length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset must lie within the buffer.");
+
+            if (count < 0 || count > value.Length - offset)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The count must not be negative and the range must end within the buffer.");
+
             MemoryStream ms = new MemoryStream(value);
             BinaryReader br = new BinaryReader(ms);
 
             br.BaseStream.Position = offset;
-            // ReadBytes returns fewer bytes if the array ends first, and the CRC covers only
-            // those.
+            // The range was checked above, so ReadBytes returns exactly count bytes.
             byte[] buffer = br.ReadBytes(count);
 
             ms.Close();
@@ -75,14 +86,43 @@
         /// <Summary>
         /// Computes the CRC-32 checksum of the filestream.
         /// </Summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset or count is negative, or the range runs past the end of a seekable stream.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before count bytes have been read.
+        /// </exception>
         public static byte[] Compute(Stream stream, long offset, int count)
         {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset must not be negative.");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The count must not be negative.");
+
+            if (stream.CanSeek && offset > stream.Length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset must lie within the stream.");
+
+            if (stream.CanSeek && count > stream.Length - offset)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The range runs past the end of the stream.");
+
             // Disposing the reader leaves the caller's stream open.
             using (BinaryReader br = new BinaryReader(stream, Encoding.UTF8, true))
             {
-                // The caller's stream stays positioned after the bytes read.
+                // The caller's stream stays positioned after the bytes read, or wherever the
+                // read stopped if the stream ends early.
                 br.BaseStream.Position = offset;
                 byte[] buffer = br.ReadBytes(count);
+
+                // A stream that ends early, or shrinks while being read, yields a short buffer.
+                if (buffer.Length != count)
+                    throw new EndOfStreamException(
+                        "The stream ended before the requested range was read.");
+
                 br.Close();
 
                 return Compute(buffer);
